When the uninstaller cannot delete something (a program file held open by another process, a file without write rights, a data folder or Start menu folder that will not go away), it says nothing. It still reports "ArbatBell удалён." and leaves the user to find the leftovers themselves. The final message should be honest. It should say that removal was incomplete and list what is left. Where Windows allows it, locked program files should be scheduled for deletion at the next restart, and the message should say so. When everything is removed, the message must stay exactly as it is now.

Today `Run` deletes every item inside its own `try { ... } catch { }`. The four program files are deleted one by one in a loop. When the user chose "Да", the `data` folder next to the program and `%APPDATA%\ArbatBell` are deleted recursively. The desktop link and the Start menu folder follow. Every exception is swallowed, which is right for keeping the rest of the uninstall going. The cost is that the program forgets the failure entirely. The closing `MessageBox.Show` always starts with "ArbatBell удалён." and always uses `MessageBoxIcon.Information`, whatever actually happened.

The cases that fail are real ones for this code. `Setup.StopRunning` stops the bell program, but nothing stops another process from holding `ArbatBell.exe.config` or `Лицензия.txt` open with a sharing mode that blocks deletion. A file can also be read-only or sit in a folder the user cannot write to. `Directory.Delete(path, true)` on the data folder can stop halfway if one melody file is open in a player. In all of these the user is told the program is gone while files remain on disk.

I want to keep the structure and add one thing: a record of what failed. A `List<string>` created just before the deletions collects the leftovers. The final message reads it. The per-item `try/catch` pattern turns into two small private helpers, `TryDeleteFile` and `TryDeleteDir`. Each one checks existence, attempts the delete, and on failure adds the path to the list. I considered writing the bookkeeping inline at each of the five call sites. That would repeat the same catch block five times and make the deletion section harder to read than it is now. Two helpers keep the call sites down to one line each, about as short as they are today.

Existence checks matter for correctness here, not just tidiness. The original shortcut lines already guard with `File.Exists` and `Directory.Exists`, and the data folders are guarded the same way. The program files in the loop were not guarded. That was fine while errors vanished, but now a throw would be reported. `File.Delete` on a missing file in an existing folder does not throw. However, `dir` can come from `Setup.InstalledDir()` and point at a folder that no longer exists, and there `File.Delete` throws `DirectoryNotFoundException`. Without a guard I would list four phantom failures. So `TryDeleteFile` returns early when `File.Exists` is false. `File.Exists` and `Directory.Exists` also return false for null, so the shortcut paths behave as before even if one of them is empty.

For a locked file the kernel gives us something better than a complaint. The file already declares `MoveFileEx` and uses flag 4 with a null new name as the fallback for the running exe. Scheduling a locked program file the same way is the natural next step. That call needs administrator rights and simply returns false without them, so I record the result. When scheduling succeeds, the entry gets the suffix "— будет удалён после перезагрузки". Otherwise the bare path is listed and the user knows to remove it by hand. The call sits in its own inner try so that a failure inside the fallback cannot escape the helper.

Directories get no reboot scheduling. `MoveFileEx` can only remove an empty folder at reboot, and recursing to schedule every remaining file is more than this feature needs. `Directory.Delete` may have removed part of the tree before it threw. So `TryDeleteDir` adds the folder only when `Directory.Exists` still says it is there. A half-emptied folder is reported once, by its own path, not file by file.

The registry section stays as it is and stays silent. `DeleteSubKeyTree` is called under both hives on purpose, and under at least one of them the key is normally absent, which throws. Counting that as a failure would mark almost every uninstall as incomplete. The `Run` value is deleted with `false` and already tolerates absence. The Start menu and desktop entries are user-visible, so they go through the helpers.

The final message is built into a string before it is shown. With an empty list the text is exactly what it is now: "ArbatBell удалён." plus, when data existed and was kept, the kept-data line with the folder path. The icon stays `Information`. With leftovers the first line becomes "ArbatBell удалён не полностью.", the kept-data part is unchanged, and a blank line follows. Then comes "Не удалось удалить (файл занят или нет прав):" and the entries joined with `\r\n`. The icon becomes `Warning`. The list is short by construction: at most four program files, two data folders, the link and the menu folder, so eight lines at worst. I use `string.Join` with `ToArray()` so it compiles against older framework versions as well.

As a concrete example, take an install in `C:\Program Files\ArbatBell` where some program holds `Лицензия.txt` open exclusively and the uninstaller runs elevated. The user answers "Да" to keep nothing, and both data folders delete cleanly. Today the user sees "ArbatBell удалён." with an information icon, and the file stays. With the change, `File.Delete` throws, `MoveFileEx` succeeds, and the user sees "ArbatBell удалён не полностью." Below it comes the heading line and `C:\Program Files\ArbatBell\Лицензия.txt — будет удалён после перезагрузки`, with a warning icon. For a normal uninstall where nothing is locked, the text, icon and number of boxes are identical to today's.

One interaction deserves a note. When `removeAll && recorded`, `ScheduleSelfDelete` later runs `rmdir /s /q` on the install folder, about two seconds after exit. That may still succeed on something reported as failed if the other process has let go by then. The message describes the state at the moment it is shown, which is the honest thing to say. I leave the script and its order alone, and the self-delete still runs last, after the message.

Comments need to follow the code. The one on the file loop says errors are swallowed, which is no longer true. It will say that each file is deleted on its own, that missing files are skipped and that failures are collected. The summary of `Run` gains a sentence about the report. The comment on the final message explains when it becomes a warning. The doc comment on `MoveFileEx` now names both uses. `System.Collections.Generic` has to be imported for the list.

The tests count message boxes. "Yes", "Yes", "OK" gives three, and "Yes", "No", "OK" gives three. The change adds no box, only text inside the last one, so those counts stay. A useful new test would create a temporary install folder, hold one of the program files open with `FileShare.None` during `Run`, and assert that the captured final text starts with "ArbatBell удалён не полностью." and contains that file's path. A second test would assert that a clean run still produces exactly "ArbatBell удалён." for the no-data case. A third would point `Setup.InstalledDir()` at a missing folder and check that nothing is reported. That last one pins down the early return on missing files.

The self-deleting exe is deliberately not in this list. It can never be deleted while running, and it is already handled by the script or the reboot fallback, so reporting it would be noise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Order matters: confirm, stop the running program, ask about user data, then delete.
-        /// Nothing is deleted before the program has been stopped.
+        /// Nothing is deleted before the program has been stopped. Whatever could not be deleted
+        /// is listed in the final message instead of being silently left behind.
         /// </summary>
         public static void Run()
         {
@@ -44,25 +46,28 @@
                 "Удалить также ваши расписания, мелодии и настройки?\r\n\r\n«Да» — удалить всё.\r\n«Нет» — оставить их (пригодятся, если установите программу снова).",
                 "Удаление ArbatBell", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
+            // Всё, что не удалось удалить, перечислим в итоговом сообщении.
+            var failed = new List<string>();
+
             // Файлы программы
             string[] files = { "ArbatBell.exe", "ArbatBell.exe.config", "README.txt", "Лицензия.txt" };
             foreach (var f in files)
             {
-                // Each file is deleted on its own and errors are swallowed, so a locked or missing
-                // file does not stop the rest.
-                try { File.Delete(Path.Combine(dir, f)); } catch { }
+                // Each file is deleted on its own, so a locked file does not stop the rest. Missing
+                // files are skipped; the ones that fail are collected in failed.
+                TryDeleteFile(Path.Combine(dir, f), failed);
             }
             if (removeAll)
             {
                 // data\ рядом с программой — расписания и мелодии
-                try { if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true); } catch { }
+                TryDeleteDir(dataDir, failed);
                 // %APPDATA%\ArbatBell
-                try { if (Directory.Exists(roaming)) Directory.Delete(roaming, true); } catch { }
+                TryDeleteDir(roaming, failed);
             }
 
             // Ярлыки
-            try { if (File.Exists(Setup.DesktopLink)) File.Delete(Setup.DesktopLink); } catch { }
-            try { if (Directory.Exists(Setup.MenuDir)) Directory.Delete(Setup.MenuDir, true); } catch { }
+            TryDeleteFile(Setup.DesktopLink, failed);
+            TryDeleteDir(Setup.MenuDir, failed);
 
             // Запись в «Установке и удалении программ» и автозапуск
             foreach (var root in new[] { Registry.LocalMachine, Registry.CurrentUser })
@@ -79,14 +84,54 @@
             }
             catch { }
 
-            // The data path is shown only when data existed and was kept.
-            MessageBox.Show("ArbatBell удалён."
-                + (removeAll || !hasData ? "" : "\r\nВаши расписания и мелодии оставлены в папке:\r\n" + (Directory.Exists(dataDir) ? dataDir : roaming)),
-                "Удаление ArbatBell", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The data path is shown only when data existed and was kept. Leftovers turn the
+            // message into a warning and are listed one per line.
+            string message = (failed.Count == 0 ? "ArbatBell удалён." : "ArbatBell удалён не полностью.")
+                + (removeAll || !hasData ? "" : "\r\nВаши расписания и мелодии оставлены в папке:\r\n" + (Directory.Exists(dataDir) ? dataDir : roaming));
+            if (failed.Count > 0)
+                message += "\r\n\r\nНе удалось удалить (файл занят или нет прав):\r\n" + string.Join("\r\n", failed.ToArray());
+            MessageBox.Show(message, "Удаление ArbatBell", MessageBoxButtons.OK,
+                failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
 
             // Must come after every other delete and after the last message, as the script waits
             // only about two seconds for this process to exit and release the exe.
             ScheduleSelfDelete(dir, removeAll && recorded);
+        }
+
+        /// <summary>
+        /// Удаляет файл, если он есть. Если файл занят, просит Windows удалить его при следующей
+        /// перезагрузке и записывает его в failed с пометкой об этом.
+        /// </summary>
+        private static void TryDeleteFile(string path, List<string> failed)
+        {
+            if (!File.Exists(path))
+                return;
+            try { File.Delete(path); }
+            catch
+            {
+                // MoveFileEx with the reboot flag needs administrator rights and returns false
+                // without them; then the path is listed as is.
+                bool scheduled = false;
+                try { scheduled = MoveFileEx(path, null, 4 /*MOVEFILE_DELAY_UNTIL_REBOOT*/); } catch { }
+                failed.Add(scheduled ? path + " — будет удалён после перезагрузки" : path);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет папку со всем содержимым, если она есть. Если удалить не вышло, записывает её в failed.
+        /// </summary>
+        private static void TryDeleteDir(string path, List<string> failed)
+        {
+            if (!Directory.Exists(path))
+                return;
+            try { Directory.Delete(path, true); }
+            catch
+            {
+                // Directory.Delete may have removed part of the contents before it failed; the
+                // folder is listed only if it is really still there.
+                if (Directory.Exists(path))
+                    failed.Add(path);
+            }
         }
 
         /// <summary>Запущенный exe удалить нельзя — удаляем его скриптом сразу после выхода.</summary>
@@ -127,7 +172,8 @@
         }
 
         /// <summary>
-        /// Flag 4 with a null new name schedules the file for deletion at the next reboot.
+        /// Flag 4 with a null new name schedules the file for deletion at the next reboot. Used for
+        /// the running exe when the script cannot be started and for program files that are locked.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool MoveFileEx(string existing, string newName, int flags);
